When a file has been moved to another directory or renamed between the two sides, the comparison gives two unrelated rows, "Only here" and "Only there", and the user must work out by hand that nothing was lost. Where a file found on one side only has the same bytes as a file found only on the other, both explanations should also name the other's path. Marks stay as they are, each file is matched at most once, a match of the same name is preferred, and empty files and links are left out. A file that cannot be read keeps its plain explanation. Paths may be reported again while files are read for this.

Entries are paired by name within one directory, so a row that has only one side gets its verdict in the branch of Judge where a or b is null. That verdict is the fixed text "Only there" or "Only here", and the method returns at once. Nothing afterwards in the comparison looks at more of such a row than its mark. A file that sits in another directory on the other side, or in the same directory under another name, therefore comes out as two rows that know nothing of each other.

Take a file Tools/Edit of 1,200 bytes here and a file Utils/Edit with the same 1,200 bytes there, with neither directory present on the other side. Today the first row says "Only here" and the second "Only there". With the change the first says "Only here; the same bytes are there as Utils/Edit" and the second "Only there; the same bytes are here as Tools/Edit". The directory rows Tools and Utils keep their plain texts, because only files are traced. A user looking at a reorganised disk can then tell a move from a loss.

The search cannot happen while Judge is still walking. When it reaches Tools/Edit, Utils/Edit may not have been judged yet, so it is not known whether that file has a partner of its own. I let Judge collect the one-sided files with their paths as it goes, and run Trace once from Compare when the whole tree has been judged. Passing the list through Judge and Pair also gives me each path for free, since Judge already receives it; a second walk over the tree would have to build the same strings again.

One alternative is to join the two rows into one, or to give them a new mark. I decide against both. The rows are tied to their places in the tree, and a joined row would have to vanish from one of them. A new CompareMark value would reach into whatever switches on marks elsewhere, which probably includes the window. Leaving Mark alone and enriching only Explanation means anything that counts or filters by mark gets exactly what it gets today.

Reading is the cost to watch, because one-sided files are judged today without their bytes being touched. Trace groups the collected files by Size first and skips a group unless both sides have a member in it, so a file with no counterpart of its size is never read. Within a group, comparing every file here with every file there would read the same contents again and again, which hurts when many disk images share one size. I take a SHA-256 digest of each file instead, so each one is read once and its bytes can be let go straight away. Equal digests are as good as equal bytes for this purpose.

Reading those files also brings a new way to fail. If a one-sided file is locked or lies on damaged sectors, Read may well throw, and a comparison that finishes today would be lost for the sake of a hint. Digest therefore turns such a failure into null, and Trace passes over the null group, leaving the plain explanation. I do not know every exception type the different kinds of side can raise, so the catch is broad, apart from OperationCanceledException, which has to get through.

Identical copies need a rule, or the result would be misleading. Suppose Copy and Docs/Notes exist only here and Old/Notes only there, all three with the same bytes. A single pass in order would give Old/Notes to Copy and leave Docs/Notes unexplained. Match runs first for equal names only and then for whatever is left, so Docs/Notes is tied to Old/Notes and Copy keeps "Only here". Names are compared ignoring case, in line with the pairing itself. Each match takes both files out of their lists, so no file is named twice.

Empty files are left out deliberately. They all have the same bytes, so tying one to another would say nothing about a move. Links are left out too, as are directories: the list only takes entries whose Kind is SideKind.File. A file that already has a partner of its own name is never a candidate, even if its bytes equal those of a one-sided file, because it is accounted for.

The comparison runs in the background for the window, with a progress object and a cancellation token, so the extra reading has to respect both. Digest checks the token before each file and reports the path it is about to read, outside the try block. A path can therefore be reported a second time, which the comment on Compare now says. The summary of the class also gains a sentence about the tracing.

The paths in the new texts are the ones Pair builds from row names joined with a slash. For a directory held by both sides in different case, the path probably carries the spelling used here, which still leads the user to the right row in the tree. The texts begin with the same words as before, so a column sorted by explanation still keeps these rows near their neighbours.

Tests should pin down the moved file and the renamed file with both texts and with the marks unchanged at OnlyHere and OnlyThere. They should also cover two files of one size with different bytes, which keep the plain texts, a pair of empty files, and the Copy and Notes case for the preference by name. A side whose one-sided file throws on reading would be worth a case if the test helpers allow it. Any existing check that expects exactly "Only here" for a file with a twin on the other side would need the longer text; I still have to look for one.

@@ -1,30 +1,40 @@
+using System.Security.Cryptography;
+
 namespace DiskAnalyzer.Analysis;
 
 /// <summary>
 /// Two sides compared file by file: entries are paired by name, ignoring case as AmigaDOS and
 /// Windows do (where a side holds a name twice, as a Commodore disk may, the first here pairs with
-/// the first there); files by size and bytes, then by date, protection and comment.
+/// the first there); files by size and bytes, then by date, protection and comment. Files left on
+/// one side only are then traced by their bytes, so that one moved or renamed tells where it went.
 /// </summary>
 public static class FileCompare
 {
-    /// <summary>The tree of rows under the two roots; reports each path as it is compared.</summary>
+    /// <summary>
+    /// The tree of rows under the two roots; reports each path as it is compared, and again where a
+    /// file on one side only is read to look for it on the other.
+    /// </summary>
     public static CompareRow Compare(SideEntry here, SideEntry there, IProgress<string>? progress, CancellationToken cancel)
     {
         var root = new CompareRow { Name = here.Name, Here = here, There = there };
-        Judge(root, "", progress, cancel);
+        List<(CompareRow Row, string Path)> lone = [];
+        Judge(root, "", lone, progress, cancel);
+        Trace(lone, progress, cancel);
         return root;
     }
 
-    private static void Judge(CompareRow row, string path, IProgress<string>? progress, CancellationToken cancel)
+    // Files found on one side only are added to lone, with their paths.
+    private static void Judge(CompareRow row, string path, List<(CompareRow Row, string Path)> lone, IProgress<string>? progress, CancellationToken cancel)
     {
         cancel.ThrowIfCancellationRequested();
         progress?.Report(path.Length == 0 ? row.Name : path);
-        if (row.IsDirectory) Pair(row, path, progress, cancel);
+        if (row.IsDirectory) Pair(row, path, lone, progress, cancel);
 
         (SideEntry? a, SideEntry? b) = (row.Here, row.There);
         if (a is null || b is null)
         {
             (row.Mark, row.Explanation) = a is null ? (CompareMark.OnlyThere, "Only there") : (CompareMark.OnlyHere, "Only here");
+            if ((a ?? b)?.Kind == SideKind.File) lone.Add((row, path));
             return;
         }
         if (a.Kind != b.Kind)
@@ -61,7 +71,7 @@
     }
 
     // The rows under a directory: here's entries in here's order, then those only there in there's.
-    private static void Pair(CompareRow row, string path, IProgress<string>? progress, CancellationToken cancel)
+    private static void Pair(CompareRow row, string path, List<(CompareRow Row, string Path)> lone, IProgress<string>? progress, CancellationToken cancel)
     {
         IReadOnlyList<SideEntry> here = row.Here is { IsDirectory: true } h ? h.Children : [];
         IReadOnlyList<SideEntry> there = row.There is { IsDirectory: true } t ? t.Children : [];
@@ -83,7 +93,55 @@
             row.children.Add(new CompareRow { Name = e.Name, There = e, Parent = row });
 
         foreach (CompareRow child in row.children)
-            Judge(child, path.Length == 0 ? child.Name : path + "/" + child.Name, progress, cancel);
+            Judge(child, path.Length == 0 ? child.Name : path + "/" + child.Name, lone, progress, cancel);
+    }
+
+    // Looks for the files on one side only among those on the other side only, by size and bytes: a
+    // match is one file moved or renamed. Empty files are all alike, so they are left out.
+    private static void Trace(List<(CompareRow Row, string Path)> lone, IProgress<string>? progress, CancellationToken cancel)
+    {
+        foreach (var sized in lone.GroupBy(l => (l.Row.Here ?? l.Row.There)!.Size))
+        {
+            // Nothing is read unless both sides hold a file of this size.
+            if (sized.Key == 0 || sized.All(l => l.Row.Here is null) || sized.All(l => l.Row.There is null)) continue;
+            foreach (var alike in sized.GroupBy(l => Digest(l.Row, l.Path, progress, cancel)))
+            {
+                if (alike.Key is null) continue;
+                List<(CompareRow Row, string Path)> here = [.. alike.Where(l => l.Row.Here is not null)];
+                List<(CompareRow Row, string Path)> there = [.. alike.Where(l => l.Row.There is not null)];
+                Match(here, there, named: true);
+                Match(here, there, named: false);
+            }
+        }
+    }
+
+    // Ties files of the same bytes one to one, taking them off both lists; if named, only those of one name.
+    private static void Match(List<(CompareRow Row, string Path)> here, List<(CompareRow Row, string Path)> there, bool named) =>
+        here.RemoveAll(a =>
+        {
+            int at = there.FindIndex(b => !named || string.Equals(a.Row.Name, b.Row.Name, StringComparison.OrdinalIgnoreCase));
+            if (at < 0) return false;
+            (CompareRow other, string path) = there[at];
+            a.Row.Explanation = $"Only here; the same bytes are there as {path}";
+            other.Explanation = $"Only there; the same bytes are here as {a.Path}";
+            there.RemoveAt(at);
+            return true;
+        });
+
+    // What stands for the bytes of a file on one side only, or null when they cannot be read: that
+    // costs the row its hint, not the user the comparison.
+    private static string? Digest(CompareRow row, string path, IProgress<string>? progress, CancellationToken cancel)
+    {
+        cancel.ThrowIfCancellationRequested();
+        progress?.Report(path);
+        try
+        {
+            return Convert.ToHexString(SHA256.HashData((row.Here ?? row.There)!.Read()));
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            return null;
+        }
     }
 
     // Why two files' bytes differ, or null when they do not.
